Counting how often a message appeared in the captured log costs more than it should. Every call builds a new list of matching lines only to read its length, and assertions call it after runs that log many lines. Counting should walk the log without building throwaway lists, and results must stay the same.

`Count` answers "how many captured lines contain this fragment" with `Log.FindAll(line => line.Contains(logPart)).Count`. Each call allocates a closure over `logPart`, a delegate and a fresh `List<string>` of matches, and then keeps only the length. Tests call it in assertions such as checking that "Leaderboard update success: True" appears twice, or that a message appears zero times. A run that waits several seconds of game time can fill `Log` with many lines, and each `Count` call pays for that list again. The log list itself starts with the default capacity. It is then regrown and copied repeatedly while `OnLog` appends one line per engine message.

The fix is to scan `Log` once with a plain loop and a counter, using the same `line.Contains(logPart)` test, so nothing is allocated apart from the list's struct enumerator. I keep `Contains` exactly as it is, not switching to some other comparison, so matching semantics cannot drift. I considered remembering, per fragment, how far the log had already been scanned. But `Log` is a protected list that subclasses can touch directly, and a stale position would give wrong counts. A straight scan is always correct. I also give `Log` a generous starting capacity so the early part of a run does not keep reallocating the backing array. The field stays a `protected readonly List<string>`, so subclasses see no difference.

Edge cases behave as before. An empty fragment matches every line, because `Contains("")` is true, so `Count("")` still returns `Log.Count`. A null fragment still throws `ArgumentNullException` from `Contains`, as the predicate did. Lines are visited in list order, and the counter increments exactly when the predicate would have kept a line.

For example, with a log holding "Ad: interstitial unknown shown" twice and one unrelated line, `Count("Ad: interstitial unknown shown")` gives 2 both before and after the change. `Count("Leaderboard update success")` gives 0 in both. The existing assertions that depend on these counts should pin down that nothing changed.

@@ -14,7 +14,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly List<string> Log = new List<string>();
+    // Room reserved up front: a level run logs many lines, and regrowing the list copies them all.
+    protected readonly List<string> Log = new List<string>(1024);
     private readonly List<string> m_exceptions = new List<string>();
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private Host m_host;
@@ -91,8 +92,19 @@
         get { return GameObject.FindGameObjectWithTag(Tags.PLAYER_TAG); }
     }
 
+    /// <summary>
+    /// How many captured lines contain the given part; scans in place without building a list of matches.
+    /// </summary>
     protected int Count(string logPart)
     {
-        return Log.FindAll(line => line.Contains(logPart)).Count;
+        int count = 0;
+        foreach (string line in Log)
+        {
+            if (line.Contains(logPart))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
